The navigation test opens settings from home and goes back, but only checks the state once it has returned, so nothing shows that settings was ever opened. It also never asks for settings twice, or again after leaving it. We want tests that confirm settings really opens, that a repeated request adds no second copy, that one step back reaches home, and that settings can then be reopened.

The present lines ask the navigation service for `GeneralSettingsViewModel`, wait, go back with `OpenTypeModal.Equipos`, wait, and only then compare the stack with `depth` and read `ModalFromParameter` from the page on top. Nothing is asserted between the two navigations. The middle state, with settings on top of home, is the whole premise of going back from it, yet the test takes it on trust.

That matters because the calls are discarded with `_ =`, so a task that fails does not fail the test at that point. Say `depth` is 2 and the request for settings does nothing. Under the present lines the trouble surfaces only after the back step, as a wrong count or a wrong parameter. If going back from home merely handed the value to the page already there, both final checks would even pass. With a check straight after the first wait, the test expects 3, finds 2 and stops where the fault is. I also check that the top page is bound to `GeneralSettingsViewModel`, since a count alone would accept any pushed page.

The other gap is repetition. These lines open settings once only, so they say nothing about a page that has been pushed and is then requested again. If the service pushed it twice, a depth of 2 would become 4, and one step back would leave the user at 3, still on settings. The new test requests settings twice, expects `depth + 1`, goes back once and expects `depth` with `HomeViewModel` on top. It then requests settings a third time and expects `depth + 1` again. That last step separates skipping the page on top from skipping any page visited before, a mistake the double request alone would let through.

I put this in its own test instead of stretching the existing one. The existing test ends on the value handed to the returning page, and more navigation around it would blur what a failure means. The price is a few repeated setup lines, which I accept so that each test reads from top to bottom. The back step in the new test also passes `OpenTypeModal.Equipos`, because that is the form of the call already in use here. I do not check the parameter again, as the existing test already pins it down.

Each request is followed by its own `wait 0.5`, including the two in a row. I want the second request to arrive when settings is already on top, not while the first is still in progress; two overlapping requests are a different question. The checks rely on `stack` being a live view of the navigation stack. The existing final assertions lean on the same assumption, and expecting `depth + 1` now tests it, since a frozen copy would stay at `depth`. All of this assumes settings is pushed onto that same stack and not shown modally, which is probably so given how the back step is checked, but the first run has to confirm it.

@@ -74,6 +74,9 @@
 
             _ = navigation.NavigateToAsync<GeneralSettingsViewModel>();
             Phone.Run("wait 0.5");
+            Assert.Equal(depth + 1, stack.Count);
+            Assert.IsType<GeneralSettingsViewModel>(stack.Last().BindingContext);
+
             // Going back from settings passes a value that the returning home view model receives
             // as ModalFromParameter.
             _ = navigation.NavigateBackAsync(OpenTypeModal.Equipos);
@@ -82,5 +85,34 @@
             Assert.Equal(depth, stack.Count);
             Assert.Equal(OpenTypeModal.Equipos, ((HomeViewModel)stack.Last().BindingContext).ModalFromParameter);
         }
+
+        [Fact]
+        public void SettingsRequestedTwiceOpensOnceAndOpensAgainAfterGoingBack()
+        {
+            Phone.Start();
+            Phone.SignIn("coach@acb.example", "basket1");
+            var navigation = Bootstrapper.Container.Resolve<INavigationService>();
+            var stack = Application.Current.MainPage.Navigation.NavigationStack;
+            var depth = stack.Count;
+
+            // The second request finds settings already on top, so only one page is added.
+            _ = navigation.NavigateToAsync<GeneralSettingsViewModel>();
+            Phone.Run("wait 0.5");
+            _ = navigation.NavigateToAsync<GeneralSettingsViewModel>();
+            Phone.Run("wait 0.5");
+            Assert.Equal(depth + 1, stack.Count);
+
+            // One step back is therefore enough to reach home.
+            _ = navigation.NavigateBackAsync(OpenTypeModal.Equipos);
+            Phone.Run("wait 0.5");
+            Assert.Equal(depth, stack.Count);
+            Assert.IsType<HomeViewModel>(stack.Last().BindingContext);
+
+            // Settings was visited before but is no longer on top, so it opens again.
+            _ = navigation.NavigateToAsync<GeneralSettingsViewModel>();
+            Phone.Run("wait 0.5");
+            Assert.Equal(depth + 1, stack.Count);
+            Assert.IsType<GeneralSettingsViewModel>(stack.Last().BindingContext);
+        }
     }
 }
